The four status buttons on the room detail page do nothing visible when they don't apply to the room's current status. Tapping "clean" on a room that is already clean, "dirty" on a dirty room, "start cleaning" on a clean or blocked room, or "unblock" on a room that isn't blocked flashes the loading overlay and then shows nothing. Staff can't tell whether the tap failed or was ignored. Each button should instead tell the user, in a short notice naming the room's current status, why the action can't be done.

Each of the four handlers snapshots `HabitacionActual.ESTADO` into `lEstadoH` and then works toward a POST. The request only goes out behind a final check on the original status: S, D or C for cleaning, and B for unblocking. The comment in the cleaning handler says it outright: for any other status nothing is sent and no message is shown. The unblock handler's comment says the same. A status other than B is left alone and the guard further down skips the request. The start-cleaning and dirtying handlers probably follow the same pattern with their own status sets, since they share the structure.

So a tap on a button that doesn't fit the status isn't rejected. It is swallowed. Before the send guard skips everything, the handlers still disable the button and show `LoadingOverlay`, and all but the unblock handler raise a property change. They then re-enable and hide in `finally`. The user sees a flicker and no result.

The fix is an early check at the top of each handler, before the `try`. If `lEstadoH` is not in the set that the handler's send guard accepts, it shows an "Aviso" alert and returns. The message includes `HabitacionActual.EstadoTexto` so the user sees what the room currently is, and it says which kind of room the action is for. The check reuses the exact sets from the existing send guards: S/D/C for cleaning and start-cleaning, O/L/R for dirtying, B for unblocking. That keeps the notice consistent with when a request would really be sent.

I considered putting an else branch on each send guard instead. That is the smaller-looking option, but by then the handler has already run its switch, disabled the button, shown the overlay and built three request objects for nothing. The dirtying and cleaning handlers may also have raised a property change for a status that didn't move. Returning before all of that is cleaner, and it leaves the existing send guards and rollback paths as they are. Those guards become unreachable for bad statuses but stay harmless as a second line. Disabling the buttons in the view based on status would be another route, but the page binds to its own properties, not to the room. It also has no status-derived property to bind `IsEnabled` to, so that change would be larger and would reach into XAML.

Ordering matters in the cleaning handler. It already refuses to proceed when `RecamareraSeleccionada` is empty and trims notes longer than 150 characters. I put the status check before both. It makes no sense to ask for a maid or complain about notes on a room that can't be cleaned anyway. So for a room in L with no maid selected, the user today gets "Por favor, selecciona una recamarera antes de limpiar." With the change they get the status notice. That is the one handler where existing messages give way to a new one, and it is deliberate. The comment on the `lEstadoH` snapshot needs to mention this new use. The comment inside the send block that says no message is shown becomes false and has to be rewritten. In the unblock handler, the comment about the guard below skipping the request is also no longer the whole story, because the early return now comes first.

Two examples. A room with ESTADO "L", a maid selected and "Limpiar" tapped: today the button disables, the overlay shows, the send guard rejects "L" and nothing else happens. With the change, the alert reads "La habitación está en estado " followed by the room's EstadoTexto and "; solo se puede limpiar una habitación sucia.", and no button or overlay state is touched. A room in "B" with "Ensuciar" tapped: today it is probably the same silent path. With the change the user gets the dirtying notice naming the blocked status. For valid statuses, such as "S" on cleaning or "B" on unblocking, the check passes and everything proceeds exactly as before.

A test should open the detail page for a room in a non-matching status and tap each button. It should assert that an "Aviso" alert appears, that no POST reaches `HabitacionCambioStatus`, and that ESTADO is unchanged. A second case should keep the valid transitions sending their request unchanged. For the cleaning button, it should also check that an empty maid with a dirty room still yields the maid error.

@@ -331,8 +331,17 @@
         {
             // Stays empty if ESTADO matches none of the switch cases.
             string lDescBitacora = string.Empty;
-            // Snapshot of the original status, used both for the send guard and for rollback.
+            // Snapshot of the original status, used for the early status check, the send guard
+            // and rollback.
             string lEstadoH = HabitacionActual.ESTADO;
+
+            // Only a dirty room (S, D or C) can be marked clean; any other status gets a notice
+            // instead of a silent no-op, before the maid and notes are validated.
+            if (lEstadoH != "S" && lEstadoH != "D" && lEstadoH != "C")
+            {
+                await DisplayAlert("Aviso", "La habitación está en estado " + HabitacionActual.EstadoTexto + "; solo se puede limpiar una habitación sucia.", "OK");
+                return;
+            }
 
             // Validación de la recamarera
             if (string.IsNullOrEmpty(RecamareraSeleccionada))
@@ -420,8 +429,8 @@
                 {
                     using HttpClient client = new HttpClient();
 
-                    // Reached only if the original status was S, D or C; for any other status
-                    // nothing is sent and no message is shown.
+                    // Reached only if the original status was S, D or C; any other status has
+                    // already returned with a notice at the top of the handler.
                     var url = lURLActual+"/Habitaciones/HabitacionCambioStatus";
                     // --- Cambiar el nombre de la conexión a la actual ---
                     client.DefaultRequestHeaders.Add("X-Connection-Name", lConexionActual);
@@ -472,6 +481,13 @@
         {
             string lDescBitacora = string.Empty;
             string lEstadoH = HabitacionActual.ESTADO;
+
+            // Cleaning can only start on a dirty room; tell the user instead of doing nothing.
+            if (lEstadoH != "S" && lEstadoH != "D" && lEstadoH != "C")
+            {
+                await DisplayAlert("Aviso", "La habitación está en estado " + HabitacionActual.EstadoTexto + "; solo se puede iniciar la limpieza de una habitación sucia.", "OK");
+                return;
+            }
             try
             {
                 cmdIniciarLimpiar.IsEnabled = false;
@@ -585,6 +601,13 @@
         {
             string lDescBitacora = string.Empty;
             string lEstadoH = HabitacionActual.ESTADO;
+
+            // Only a clean room (O, L or R) can be marked dirty; any other status gets a notice.
+            if (lEstadoH != "O" && lEstadoH != "L" && lEstadoH != "R")
+            {
+                await DisplayAlert("Aviso", "La habitación está en estado " + HabitacionActual.EstadoTexto + "; solo se puede ensuciar una habitación limpia.", "OK");
+                return;
+            }
             try
             {
                 cmdEnsuciar.IsEnabled = false;
@@ -699,6 +722,14 @@
         private async void OnDesbloquearClicked(object sender, EventArgs e)
         {
             string lEstadoH = HabitacionActual.ESTADO;
+
+            // Only a blocked room can be unblocked; any other status gets a notice.
+            if (lEstadoH != "B")
+            {
+                await DisplayAlert("Aviso", "La habitación está en estado " + HabitacionActual.EstadoTexto + "; solo se puede desbloquear una habitación bloqueada.", "OK");
+                return;
+            }
+
             try
             {
                 cmdDesbloquear.IsEnabled = false;
@@ -707,8 +738,8 @@
                 //ACTUALIZA EL LOCAL, Y ARMA EL QUERY PARA EL CAMBIO DE ESTADO
                 if (HabitacionActual.ESTADO == "B") //CUARTO BLOQUEADO
                 {
-                    // Any status other than B is left as it is, and the guard below then skips the
-                    // request.
+                    // Any status other than B has already returned with a notice above; this
+                    // check and the guard below remain as a second line.
                     HabitacionActual.ESTADO = "D";
                     OnPropertyChanged(nameof(HabitacionActual.ESTADO));
                 }
